The runtime monitor only reports the GUI status once it changes, so a listener has no value between the core becoming ready and the first change. Let users opt in to receiving the current status at readiness as well. Without opting in, notifications must stay as they are.

When the core is ready, the present code builds a link on CP:GUIStatusTime$, subscribes BspLinkChangedHandler to it and adds it to the proxy, and does nothing more. The variable is read only inside that handler, so a value that was already set when the link is added stays unknown to listeners until something moves it. If the status sits still for a long while, a display fed by this monitor has nothing to show for just as long.

The read inside the handler does not use its sender or event arguments, so it can serve both occasions. I move it into a method of its own, NotifyCurrentStatus, and let the handler call that. The alternative of calling BspLinkChangedHandler with made-up arguments would work, but it would pretend a change happened. I make the extra report a property, ReportInitialStatus, which is false unless set, because existing listeners may count every notification as a change. The flag is looked at when the core becomes ready and not at construction, so setting it right after creating the monitor is early enough. Setting it after readiness has passed has no effect until the event fires again, and the property comment says when the report happens.

The link goes in first and the read follows, so a change falling between the two is not lost; at worst the same value is reported twice. If the read does not fill the string, the initial report carries an empty string, just as a change report does. Whether adding a link already triggers a first change by itself still has to be checked against the proxy library; if it does, opting in would probably only repeat that value.

Suppose the variable holds "Idle" when the link is added and later becomes "Run". Today listeners get only "Run". With the option on they get "Idle" at readiness and then "Run"; with it off they still get only "Run". A test should pin down both sequences, and also the case where the flag is set after construction but before readiness.

@@ -29,8 +29,18 @@
                 var bspLink = new BspLink("CP:GUIStatusTime$");
                 bspLink.MySubjectChanged += BspLinkChangedHandler;
                 BspProxy.AddLink(bspLink);
+                if (ReportInitialStatus)
+                {
+                    NotifyCurrentStatus();
+                }
             };
         }
+
+        /// <summary>
+        /// If set, the current status is also reported when the core raises its full-ready event,
+        /// not only when it changes. Off by default.
+        /// </summary>
+        public bool ReportInitialStatus { get; set; }
 
         public override string Description
         {
@@ -77,10 +87,17 @@
         }
 
         /// <summary>
-        /// The event arguments are not used; the value is read anew, and the string stays empty if
-        /// the read does not fill it.
+        /// The event arguments are not used; the value is read anew.
         /// </summary>
         private void BspLinkChangedHandler(object sender, BspEventArgs evargs)
+        {
+            NotifyCurrentStatus();
+        }
+
+        /// <summary>
+        /// Reads the variable and reports it; the string stays empty if the read does not fill it.
+        /// </summary>
+        private void NotifyCurrentStatus()
         {
             // Gets the equivalent to CP GUIStatusTime$
             var cpGUIStatusTime = string.Empty;
